The end-to-end tests check the player's movement almost only to the right. The cutscene test checks that a held Right is ignored, the walking test measures steps to the right, the bullet test always fires right, and the scrolling test only follows the view rightward. A game where the player cannot face or walk left, where a cutscene does not block Left, where shots always fly right, or where the camera never scrolls back would still pass. I want the same checks made in the leftward direction, so that the mirror of each of these behaviours is covered too.

In the cutscene, walking, shooting and scrolling tests, each check of direction uses Right. CutscenePausesPlayAndStepsThroughItsLines holds Right for 20 frames while the map1 cutscene is running and asserts that the position stays at start. PlayerWalksJumpsAndDoubleJumps measures 30 pixels for ten frames of Right. BulletKillsAPatroller puts the player 120 pixels to the left of the patroller and taps X. ViewScrollsLocksAndDrawsArtOrTiles watches the first tile-coloured pixel on row 450 move left while the player walks right. Left input, a left-facing shot and the camera scrolling back all go unchecked in these tests.

I want to leave every existing assertion as it is and add a leftward counterpart beside each one. That keeps the new checks next to the rightward versions they mirror, so a failure shows which direction broke. I could make each test a Theory that takes a direction, but the assertions are not symmetric. The walking test starts from a fixed spawn, the patroller has a fixed patrol range, and the scroll check depends on what lies to the left of the start view. Plain extra steps inside the existing Facts are simpler and suit the file's style.

For the cutscene, I hold Left for another 20 frames right after the Right hold and assert that the position is still start. The test then waits 70 frames instead of 50 before it begins tapping Space. The overlay still needs Space to advance, so the loop that records the lines should see the same four lines as before. I rewrite the comment above it so that it names both keys.

For walking, I don't want to disturb the jump sequence, which starts from wherever the first Right walk leaves the player. So the leftward check goes at the end, after a second g.Fresh, the same pattern the patroller test already uses. The player is put at (320, 512). The ducking test shows the ground there is at y 512, and the wall the cling test finds is further right, near x 448. Ten frames of Left at 3 pixels per frame should give x 290. I assert that with the same rounding to whole pixels as the rightward check, and I assert that y stays 512 so that walking left does not lift or sink the player.

For shooting, I take a fresh level, fetch the patroller again, and put the player 120 pixels to its right. The patroller's path ends at x 1280, so the player lands no further right than 1400. A tap of Left turns the player round before X is tapped. The tap moves the player a few pixels, which does not matter at this range. The same 60 frames are allowed, and the patroller must be dead. If the game keeps the facing from spawn, the shot flies right, away from the patroller, and the test fails. That is exactly the gap.

For scrolling, I keep the wall position after the rightward walk in a local variable named after. Then I hold Left for 60 frames and require wallX() to be more than 60 pixels greater than after. The player walks back over the same 180 pixels, so the view should return to about where it started. The first tile pixel on row 450 at the start view is the one measured as before, so whatever comes back into view from the left should not land left of it. The existing assertion stays the same and now compares after instead of calling wallX() a second time. Only one screenshot is taken for that check, as before.

A sample run under the new lines goes like this. The walking step puts the player at x 320 and holds Left for ten frames, which gives x 290 if left and right walking share the 3 pixels per frame seen for Right. A player stuck facing right, or moving right on Left, would give 320 or 350. In the scroll test, suppose before is 400 and the walk right moves the wall to after = 220. A camera that follows leftward walking should bring it back to about 400, which is more than 280 and passes. A camera that only scrolls right would leave it at 220, and the test fails.

The new code adds no new calls. Put, Frames, Hold, Release, Tap, Fresh and Ent are all used elsewhere in the file in the same way, and no imports change. The comments next to each added step state the leftward expectation in the same terms as the rightward comments, so they stay true.

@@ -96,11 +96,15 @@
             {
                 g.Fresh();
                 g.Play.ResetGame();
-                // After 30 frames the cutscene is running, so holding Right for 20 frames must
-                // leave the player where it was.
+                // After 30 frames the cutscene is running, so holding Right for 20 frames and then
+                // Left for 20 frames must each leave the player where it was.
                 g.Frames(30);
                 Vector2 start = g.Play.Player.Pos;
                 g.Hold(Keys.Right);
+                g.Frames(20);
+                g.Release();
+                Assert.Equal(start, g.Play.Player.Pos);
+                g.Hold(Keys.Left);
                 g.Frames(20);
                 g.Release();
                 Assert.Equal(start, g.Play.Player.Pos);
@@ -164,6 +168,17 @@
                 // After a moving jump and 70 frames of Right, the player walks again with its
                 // sprite sheet starting at cell (0,2).
                 Assert.Equal(new Point(0, 2), TestGame.Field<Point>(TestGame.Field<object>(g.Play.Player, "sSheet"), "m_startCell"));
+
+                g.Fresh();
+                g.Put(320, 512);
+                g.Frames(2);
+                g.Hold(Keys.Left);
+                g.Frames(10);
+                g.Release();
+                // Ten frames of Left move the player 30 pixels back from x 320, the same 3 pixels
+                // per frame as Right, and keep it on the ground at 512.
+                Assert.Equal(320 - 30, g.Play.Player.Pos.X, 0);
+                Assert.Equal(512, g.Play.Player.Pos.Y);
             });
         }
 
@@ -221,6 +236,17 @@
                 // to reach it.
                 g.Put(patroller.Pos.X - 120, 512);
                 g.Frames(2);
+                g.Tap(Keys.X);
+                g.Frames(60);
+                Assert.False(patroller.IsAlive);
+
+                g.Fresh();
+                patroller = Ent<Patroller>();
+                // From 120 pixels to the right of the patroller, a tap of Left turns the player
+                // round, so the shot flies left and gets the same 60 frames to reach it.
+                g.Put(patroller.Pos.X + 120, 512);
+                g.Frames(2);
+                g.Tap(Keys.Left);
                 g.Tap(Keys.X);
                 g.Frames(60);
                 Assert.False(patroller.IsAlive);
@@ -404,7 +430,14 @@
                 g.Release();
                 // Sixty frames of Right must shift that pixel more than 60 pixels left, which
                 // shows the view scrolled.
-                Assert.True(wallX() < before - 60);
+                int after = wallX();
+                Assert.True(after < before - 60);
+                g.Hold(Keys.Left);
+                g.Frames(60);
+                g.Release();
+                // Walking back left for the same 60 frames must shift that pixel more than 60
+                // pixels right again, which shows the view scrolls back.
+                Assert.True(wallX() > after + 60);
 
                 g.Enter("boss1");
                 g.Hold(Keys.Right);
